The reward-video button in the out-of-energy popup can stay dead while the popup is open. When the countdown to the next video reward runs out, the label offers the pack again but the button keeps the state it had when the popup was shown. A tap also turns the button off, and if the video brings no reward the player has to close and reopen the popup to try again. The button should become usable by itself in both cases, whenever the reward is available, without inviting a second video while one is running.

The popup decides whether the video button is usable in very few moments. On enable it asks GameManager.IsEnergyRVAvailable once and hands the answer to IsInteractableADsRewardButton; on a click it sets the same property to false. Nothing that runs while the popup is open turns the button on again. The label beside it is live, because FixedUpdate compares GetNextRVEnergyDate with the clock on every physics step.

That split is the first half of the problem. Label and button describe one thing, but only the label follows time. Say the next reward is due at 12:05:00 and the player opens the popup at 12:04:30. GameManager presumably answers that no reward is available, so the button is off and the label counts down from thirty seconds. At 12:05:00 the label goes back to the pack text, and the button is still off. The popup now offers something that cannot be pressed.

The second half is the click. HandleGetRewardButtonClick turns the button off at once so that repeated taps do not start several videos, which is right. But the only message I see coming back is success. If the player leaves the video early, or it never starts, no success arrives and the button stays off until the next enable or until an outside caller sets it. From the player's side one abandoned video spends the offer for that showing.

The simplest idea is to ask IsEnergyRVAvailable every frame and write the answer to the button. I don't want that. The next frame after a click would switch the button straight back on while the reward is still reported as available, which defeats the tap protection, and it would also overwrite whatever an outside caller set through the public property. So the button should be reloaded only at particular moments: on enable, when a running countdown reaches its end, and when a wait for a video result runs out.

For the countdown I keep an _isCountingDown flag and compare it with a fresh reading. The remaining time is computed once, from one call to GetNextRVEnergyDate and one reading of the clock, instead of testing with one pair and subtracting another. If the flag was set and the remaining time is zero or less, the countdown has just ended and ReloadRewardButton asks GameManager. In the example above, the first frame at or after 12:05:00 sees that change, and the button comes on if GameManager agrees that the reward is there.

I move this work from FixedUpdate to Update. Physics steps stop when the time scale is zero and can run several times in one frame, and neither suits a label or a button. Update already copies the top panel's timer text, so both timers then advance together. The text rules do not change: TimeSpanUtil still formats a positive remainder, and the pack text is still restored only when the label differs from it.

There is a small trap on enable. If the button were loaded first and the flag only set by the first Update, a countdown ending between the two would never be seen as ending, and the button would stay off. So OnEnable refreshes the countdown first and asks for availability second. If the reward becomes due in between, the flag is still set, and the next frame reloads once more at no cost. The label is also right from the moment the popup appears.

For the video, a click records a waiting state and a deadline. Nothing in the click handler tells me about a failed or skipped video, and I do not want to invent another message that the platform side would have to send. What Unity does offer is OnApplicationPause. If the game comes back to the foreground while a result is still owed, the player has most likely left the video, so the deadline becomes five seconds from that point. That leaves room for a success message that trails the return.

A video that never takes over the screen causes no pause, so the click itself sets a longer deadline of thirty seconds. Suppose a tap at 12:00:00 starts nothing. Under the present handler the button is off at 12:00:30 and stays so. With the deadline, the first frame from 12:00:30 on asks GameManager again and brings the button back if the reward is available. If instead a video hides the game and the player returns at 12:00:20, the button is reconsidered at 12:00:25.

A video shown over a game that keeps running could outlast thirty seconds. The button would then come back beneath it, probably covered, and a late result must still count. So success always raises AdRewardSubmitted, as it does now, whether or not the wait has run out. It also sets the button to false first, because otherwise a late reward would leave a live button next to a fresh countdown. In the ordinary case the button is already off at that point, so nothing differs there.

Outside callers matter here, since the property setter is public. I let the setter end any wait as well as change the button, so an explicit value given during a video is not overturned a few seconds later by my deadline. The click handler therefore sets false first and marks the wait afterwards, and both happen before CallPosAds, in case the result comes back within that call. A value set from outside lasts until the next enable, the next tap, a reward or the end of a countdown.

If a countdown happens to end while a video is pending, the reload is skipped and the wait decides later, so the tap protection holds. After a reward the button stays off, as it does now, until a countdown ends, the popup is enabled again or a caller turns it on. I could reload right after AdRewardSubmitted, but that is only safe if the subscriber has already moved the next reward date, which I would have to check, and getting it wrong would hand out a second video immediately.

One assumption needs checking: that IsEnergyRVAvailable turns true at the same moment GetNextRVEnergyDate stops lying ahead. The end of the countdown asks only once, so if the two disagreed the button would stay off until the next showing, which is no worse than today. The host program creates this popup under a canvas and the reward-video tests press its close button; neither depends on how the video button is timed.

Tests should pin down the moments rather than the drawing. With a date slightly ahead, the button is off while the label counts and on after the end. After a tap it is off, stays off when a countdown ends during the wait, and comes back once the deadline passes without success. A success message raises AdRewardSubmitted exactly once and leaves the button off, including when it arrives after the deadline. A value set through the property during a wait must survive that deadline.

@@ -2,8 +2,9 @@
  * Popup shown when energy runs out, offering a refill, a reward-video energy pack, a close button
  * and a notification switch. Awake sets label texts and wires buttons once, and each enable
  * reloads the switch and whether the video button is usable. Every frame it copies the top panel's
- * timer text, and each physics step it shows a countdown to the next video reward or restores the
- * reward label. Clicks are reported through Closed, Submitted and AdRewardSubmitted.
+ * timer text and shows a countdown to the next video reward or restores the reward label. The video
+ * button is reloaded when that countdown ends, and when a started video brings no reward in time.
+ * Clicks are reported through Closed, Submitted and AdRewardSubmitted.
  */
 using System;
 using ColorGarden.Lobby.Views.Popups;
@@ -26,6 +27,20 @@
         public event Action AdRewardSubmitted;
 
         private const string RewardRVTxtFormat = "Get {0} pack";
+
+        /// <summary>
+        /// Wait after a click, for a video that never takes over the screen.
+        /// </summary>
+        private const double VideoStartWaitSeconds = 30;
+
+        /// <summary>
+        /// Wait after the player is back in the game, for a reward reported slightly late.
+        /// </summary>
+        private const double VideoResultWaitSeconds = 5;
+
+        private bool _isCountingDown;
+        private bool _isWaitingForVideo;
+        private DateTime _videoWaitEnd;
 
         [Header("Buttons:")]
         [SerializeField] private Button _closeButton;
@@ -42,7 +57,12 @@
         
         public bool IsInteractableADsRewardButton
         {
-            set => _getRewardButton.interactable = value;
+            set
+            {
+                // An explicit value ends the wait for a video, so the wait cannot overturn it later.
+                _isWaitingForVideo = false;
+                _getRewardButton.interactable = value;
+            }
         }
 
         /// <summary>
@@ -68,7 +88,9 @@
             // again whenever GameManager reports the reward as available.
             HandleSwitch(GameManager.instance.GetIsNotifyMe());
 
-            IsInteractableADsRewardButton = GameManager.instance.IsEnergyRVAvailable(LastUnlockedMapID);
+            // The countdown is read first, so one that ends right after this is still noticed.
+            RefreshRewardCountdown();
+            ReloadRewardButton();
         }
 
         private void InitButtons()
@@ -82,16 +104,52 @@
         private void Update()
         {
             _timerValue.text = Game.Scripts.UI.GameTopPanel.TopPanelView.instance.BlockBoxTimerValue;
-        }
-
-        private void FixedUpdate()
-        {
+
+            RefreshRewardCountdown();
+            RefreshVideoWait();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Back in the game with no reward reported yet: the video is over or was left early,
+            // so only a short wait for a late report remains.
+            if (!isPaused && _isWaitingForVideo)
+            {
+                _videoWaitEnd = DateTime.Now.AddSeconds(VideoResultWaitSeconds);
+            }
+        }
+
+        private void ReloadRewardButton()
+        {
+            IsInteractableADsRewardButton = GameManager.instance.IsEnergyRVAvailable(LastUnlockedMapID);
+        }
+
+        private void RefreshVideoWait()
+        {
+            // Reloading the button also ends the wait, so this happens once per video.
+            if (_isWaitingForVideo && DateTime.Now >= _videoWaitEnd)
+            {
+                ReloadRewardButton();
+            }
+        }
+
+        private void RefreshRewardCountdown()
+        {
+            var remainingTime = GameManager.instance.GetNextRVEnergyDate(LastUnlockedMapID) - DateTime.Now;
+            var hasCountdownEnded = _isCountingDown && remainingTime <= TimeSpan.Zero;
+            _isCountingDown = remainingTime > TimeSpan.Zero;
+
+            // The button is reloaded only at the end of a countdown, not on every frame, so a value
+            // set by an outside caller is kept. A pending video keeps it off until its wait is over.
+            if (hasCountdownEnded && !_isWaitingForVideo)
+            {
+                ReloadRewardButton();
+            }
+
             // While the next video reward time is still ahead, the label shows the remaining
-            // TimeSpan, taken from a second call to GetNextRVEnergyDate and formatted by
-            // TimeSpanUtil.
-            if (GameManager.instance.GetNextRVEnergyDate(LastUnlockedMapID) > DateTime.Now)
-            {
-                var remainingTime = GameManager.instance.GetNextRVEnergyDate(LastUnlockedMapID) - DateTime.Now;
+            // TimeSpan, formatted by TimeSpanUtil.
+            if (_isCountingDown)
+            {
                 _rewardRVLabel.text = TimeSpanUtil.GetFormattedTime(remainingTime);
             }
             else if (!_rewardRVLabel.text.Equals(string.Format("获取 {0} 个", _resourcesConfig.AddEnergyPerRV)))
@@ -128,9 +186,11 @@
 
         private void HandleGetRewardButtonClick()
         {
-            // Disabled at once so repeated taps do not start several videos; it stays off until
-            // OnEnable or an outside caller sets it again.
+            // Disabled at once so repeated taps do not start several videos; without a reward it is
+            // reloaded when the wait runs out. The wait is set after the property, which clears it.
             IsInteractableADsRewardButton = false;
+            _isWaitingForVideo = true;
+            _videoWaitEnd = DateTime.Now.AddSeconds(VideoStartWaitSeconds);
 
             // The second argument joins this object's name, the word success and this handler's
             // name with pipes; the success method below matches that name and raises
@@ -140,6 +200,9 @@
 
         private void success(string param) {
             Debug.Log(name + ".success  " +param+ ")");
+
+            // Ends the wait, and turns the button off again if this report came after it ran out.
+            IsInteractableADsRewardButton = false;
             AdRewardSubmitted?.Invoke();
         }
 
